Converting a large set of web panels spends needless time just assembling the list. Every resolved panel is compared against all the panels gathered so far to find repeats, so the work grows with the square of the number of names, and a long objects file suffers most. Building the list should cost roughly the same per name however many panels are already in it. The resulting panels, their order, the repeat warnings and the stop at the first failure must stay as they are, and existing callers of ParseLine and ParseFile must keep working unchanged.

The slow part is the duplicate check in ParseLine. Once a name is resolved to webPanel, the code asks objects.Contains(webPanel) and appends only if the answer is no. objects is a List<WebPanel>, so Contains walks from the front and compares until it finds a match or runs out. For a panel that is new, which is the normal case, it always runs out, so every new panel pays for all those before it.

That cost carries across lines and sources. Execute creates one objectsList and hands it first to ParseLine for the inline names and then to ParseFile, whose loop calls ParseLine for each line with the same list. A file with one name per line therefore gains nothing from its short lines, because the scan covers everything collected since the start. With n distinct panels the total is n(n-1)/2 comparisons; for 2000 panels that is 1,999,000 comparisons to learn that nothing repeats.

The list itself has to stay. Its order is the order in which panels are collected, and the public methods take it as a parameter, so callers receive their results through it. What is missing is a quick membership test beside it. A HashSet<WebPanel> provides one, and its Add answers "was this already here" in the same step that records the panel. System.Collections.Generic also holds List, so no further import is needed.

Replacing the list with a set would be shorter, but it would change the public signatures and give up a guaranteed order. Passing a loose set next to the list through every method would work, yet each place that appends would have to remember to update both. I prefer a small private class, PanelCollector, that wraps the list and owns the set. Its Add returns true when the panel is appended and false when it is a repeat, so the two structures can only change together while parsing runs.

The set only helps if it outlives a single line. Execute therefore creates one collector over objectsList and gives it to both parses, and the private ParseFile passes its collector to ParseLine for every line. If the public ParseFile simply called the public ParseLine in its loop, a fresh collector would start on each line and the old cost would come back for one-name lines. For that reason the bodies move to private overloads, and the public methods become one-line wrappers that build a collector around the caller's list.

The public ParseLine needs some care of its own. Someone may call it repeatedly with one name at a time and a growing list. Copying the whole list into a set on each of those calls would be slower than the plain scan it replaces, since hashing and allocation cost more than a comparison. So the collector answers its first Add with m_panels.Contains, exactly as today, and builds the set only when a second panel arrives. A one-name call then does the same scan as before, and a call with many names pays for one copy of the list and cheap lookups afterwards.

Take the inline value "A,B,A" with an empty list. Today A is checked against nothing and added, B is compared with A and added, and the second A matches the first entry and produces the repeat warning. With the collector, the first A goes through the scan of the empty list and is appended. B triggers building the set from the single panel A, is new to it, and joins both set and list. The second A is refused by the set, Add returns false, and the same warning is written. The list holds A and B in that order either way.

Now take a file of 2000 distinct names, one per line, with no inline list. Under the present lines the last name alone is compared with 1999 panels. Under the new ones the first name scans an empty list, the second builds a set of one element, and each of the remaining 1998 does a single hash lookup. The second figure no longer depends on how far down the file the name stands.

The caller's list may already contain panels, possibly with repeats among them. Building the set from m_panels at the second Add takes in whatever was there plus the first panel if it was new, so earlier entries still count as known and are neither removed nor reordered. Repeats already present collapse in the set only. When a parse fails partway, the panels appended before the failure remain in the list, because each one is appended at once and not held back until the end.

One assumption deserves checking. List.Contains relies only on equality, whereas HashSet also relies on GetHashCode agreeing with it. If WebPanel treats two instances as equal, their hash codes have to match, or a repeat would slip through. The platform type probably honours that contract, since it is the standard rule for any .NET type, but it should be confirmed with two separate lookups of the same panel. A panel's hash also must not change while the names are being parsed, which is likely as this phase only collects them.

Overload resolution stays safe for others. PanelCollector and the overloads that take it are private, so code outside the class still sees only the List<WebPanel> versions, and even a literal null as the third argument cannot become ambiguous there. The && chain in Execute is untouched, so a failure in the inline names still prevents the file from being read, and the later if (retval) sees the same value.

A test should pin the observable results more than the speed. It should check that "A,B,A" leaves A and B in order with one warning, that a panel named inline and again in the file appears once with a warning, and that a prefilled list passed to the public ParseLine keeps its entries and refuses a repeat both as the first name and as a later one. The last case matters because those two positions take different branches in the collector. A long list of distinct names, checked for count and order, covers the set path.

@@ -30,6 +30,49 @@
         /// </summary>
         public string ObjectsListFile { get { return m_objectsListFile; } set { m_objectsListFile = ArtechTask.ResolveFilePath(value); } }
 
+        /// <summary>
+        /// Appends panels to a list, in the order they come, and refuses the ones the list already
+        /// holds. The list must not be changed by others while the collector is in use.
+        /// </summary>
+        private sealed class PanelCollector
+        {
+            private readonly List<WebPanel> m_panels;
+            // Same panels as m_panels, for fast lookup. Null until a second panel is offered.
+            private HashSet<WebPanel> m_known;
+            private bool m_firstChecked;
+
+            public PanelCollector(List<WebPanel> panels)
+            {
+                m_panels = panels;
+            }
+
+            /// <summary>
+            /// Returns true if the panel was appended, false if it was already in the list.
+            /// </summary>
+            public bool Add(WebPanel panel)
+            {
+                if (!m_firstChecked)
+                {
+                    // A single scan is cheaper than copying the list into a set, so a collector
+                    // that only ever gets one panel does not build the set.
+                    m_firstChecked = true;
+                    if (m_panels.Contains(panel))
+                        return false;
+                }
+                else
+                {
+                    if (m_known == null)
+                        m_known = new HashSet<WebPanel>(m_panels);
+
+                    if (!m_known.Add(panel))
+                        return false;
+                }
+
+                m_panels.Add(panel);
+                return true;
+            }
+        }
+
         public override bool Execute(KBModel model)
         {
             SELDAZOOutput.StartSection("Web form to Web Panel Designer");
@@ -50,11 +93,14 @@
                 SELDAZOOutput.Message("Objects list file:" + ObjectsListFile);
 
             List<WebPanel> objectsList = new List<WebPanel>();
+            // Shared by both sources, so that the panels already found are not scanned again for
+            // every name.
+            PanelCollector collector = new PanelCollector(objectsList);
 
             // The && short-circuits, so the file is not read if the inline list fails. A failure
             // in either parse leaves retval false and skips the whole conversion loop.
-            retval = retval && ParseLine(ObjectsList, model, objectsList);
-            retval = retval && ParseFile(ObjectsListFile, model, objectsList);
+            retval = retval && ParseLine(ObjectsList, model, collector);
+            retval = retval && ParseFile(ObjectsListFile, model, collector);
 
 
             if (retval)
@@ -88,6 +134,15 @@
         /// </summary>
         public static bool ParseLine(string line, KBModel model, List<WebPanel> objects)
         {
+            return ParseLine(line, model, new PanelCollector(objects));
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. The collector can be kept from one line to the
+        /// next, which keeps the duplicate check cheap over many lines.
+        /// </summary>
+        private static bool ParseLine(string line, KBModel model, PanelCollector panels)
+        {
             // A null or empty line, or one starting with "//", is treated as a comment and skipped
             // with success.
             if (string.IsNullOrEmpty(line) || line.StartsWith("//"))
@@ -102,9 +157,7 @@
                     return false;
                 }
 
-                if (!objects.Contains(webPanel))
-                    objects.Add(webPanel);
-                else
+                if (!panels.Add(webPanel))
                 {
                     SELDAZOOutput.Warning(fqn + " está repetido.");
                 }
@@ -120,6 +173,14 @@
         /// </summary>
         public static bool ParseFile(string inputFile, KBModel model, List<WebPanel> objects)
         {
+            return ParseFile(inputFile, model, new PanelCollector(objects));
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, with one collector for all the lines of the file.
+        /// </summary>
+        private static bool ParseFile(string inputFile, KBModel model, PanelCollector panels)
+        {
             if (string.IsNullOrEmpty(inputFile))
                 return true;
 
@@ -130,7 +191,7 @@
                 while (line != null)
                 {
                     // Returning from inside the using block still disposes the reader.
-                    if (!ParseLine(line, model, objects))
+                    if (!ParseLine(line, model, panels))
                         return false;
 
                     line = readfile.ReadLine();
